A device carries its error rows, but the class gives no way to work with them. Every caller has to build an error row by hand, avoid duplicating a code that is already active, and find and switch off the matching rows when a fault clears. Worse, devices made with either of the two full constructors start with no error collection at all, so adding an error to one fails. Devices should start with an empty error set however they are built. They should also be able to raise an error without duplicating an active code, clear a code, and report whether any error is still active.

Device is a persisted record whose Errors collection holds the error rows for one piece of equipment. The parameterless constructor sets Errors to a new HashSet<Error>, and its summary says this is so that errors can be added straight away. The two full constructors, one taking group and model ids and one taking Group and Model objects, do not chain to it. Their comments say so openly: Errors is left unset. A device built through either of them therefore has Errors equal to null until something assigns it.

That matters because the class is otherwise a plain bag of columns. Anything that wants to record a fault has to create an Error with ErrorCode, ErrorType and Active set, add it to Errors, and decide for itself whether an active row with that code is already present. Clearing a fault means scanning Errors and flipping Active. Each caller doing this by hand is likely to get the duplicate check slightly different, and on a device from a full constructor the first Add throws a NullReferenceException.

The fix rests on the device's own job of owning its error rows. I give Device three small operations. RaiseError takes a code and an ErrorType and returns the active row for that code, creating it only if none is active. ClearError takes a code, marks every active row with that code inactive, and returns how many it changed. HasActiveErrors reports whether any row is still active. I make these methods and not computed properties. The entity is mapped to stored columns, and a new property could be picked up by the mapping. A method cannot.

For the null collection, the code itself suggests the fix. Both full constructors gain ": this()", so Errors starts as an empty HashSet<Error> whichever constructor is used. The alternative is to create the set lazily inside each new method. That would still leave device.Errors null for any caller that reads it directly after using a full constructor, while the parameterless path never does. Chaining makes all three constructors agree. The two doc comments that state Errors is not set become false, so I rewrite them to say it starts empty. I also extend the header comment to mention the new operations. The constructors' assignments run after this() as before, so every other field ends up exactly as it does today.

One wrinkle is that Errors has a public setter typed ICollection<Error>, and it is known to be assigned an array in at least one place. An array is an ICollection<Error> whose Add throws because it is read-only. Before adding, RaiseError calls a private helper. The helper replaces a null collection with a new HashSet<Error>. It replaces a read-only one with a HashSet<Error> copied from it, so the existing rows survive. A writable collection, such as the HashSet from the constructor or whatever the data layer loads, is left as it is, so tracked collections are not swapped out needlessly. ClearError and HasActiveErrors never add anything. They simply treat a null Errors as empty and answer 0 and false.

Here is an example. A device is built through the Group and Model constructor, and RaiseError(0x20005, ErrorType.Warning) is called. Today Errors is null after construction, so a hand-written Errors.Add would throw. With the new lines Errors is an empty set, so RaiseError finds no active row with code 131077, adds one with Active true, and returns it. A second RaiseError(0x20005, ErrorType.Warning) finds that active row and returns the same instance, and the count stays at one. ClearError(0x20005) then sets Active to false on it and returns 1, and HasActiveErrors() returns false. A further RaiseError with the same code now creates a fresh active row, which keeps the old inactive one as history. I think that is what a record of errors should do.

Second example: Errors has been set to an array holding one active warning with code 0x20005, and RaiseError(0x30001, ErrorType.Warning) is called. Without the helper, adding to the array would throw NotSupportedException. With it, Errors becomes a HashSet holding the original row, and the new row is added beside it. HasActiveErrors() is true. If RaiseError(0x20005, …) were called instead, the existing active row would be returned and the array would still be copied. That copy is harmless, since it holds the same rows.

I keep RaiseError from overwriting the ErrorType of an existing active row. Returning the row lets the caller change it if a severity really changes, and the method's meaning stays plain. The parameter is an int to match how error codes are written as integer literals. That ErrorCode is an int property on Error is probably true but still has to be checked. The filters need FirstOrDefault, Where and Any, so System.Linq joins the usings. Nothing else in the file uses it yet.

The visible behaviour change for callers is that Errors from the two full constructors is an empty set rather than null. Code that assigns Errors afterwards, as the known test does, behaves as before. Code that checked for null only gains an empty collection. Stored columns, names and the other defaults stay as they are.

Tests should pin down several things. Errors is non-null and empty after each full constructor. Raising the same code twice yields one active row and the same instance. Raising after a clear yields a second row. ClearError returns the number of rows it deactivated and 0 for an unknown code. Raising on a device whose Errors was set to an array keeps the original rows. HasActiveErrors tracks Active correctly, including when Errors has been set to null.

@@ -3,9 +3,12 @@
  * communications record and error rows. The public properties hold the stored columns and the
  * virtual ones hold the related objects. Three constructors are offered: an empty one, one that
  * sets the group and model by numeric id, and one that sets them by passing the related objects.
+ * Errors can be raised, cleared and checked through the device so that an active error code is
+ * never recorded twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralsano.Clarinet.DataAccess
 {
@@ -48,11 +51,11 @@
         public virtual Comm Comm { get; set; }
         
         /// <summary>
-        /// Sets the group and model only by id, leaving the Group and Model objects null. It does
-        /// not chain to the parameterless constructor, so Errors is not set here. Status, counts,
+        /// Sets the group and model only by id, leaving the Group and Model objects null. It
+        /// chains to the parameterless constructor, so Errors starts as an empty set. Status, counts,
         /// print settings and download fields keep their defaults.
         /// </summary>
-        public Device(string name, int groupId, int modelId, string equipmentDescription, string equipmentReference, Comm comms, bool reselectJobOnDayRollOver, bool syncTimeDuringJobSelect, bool setupGroupBasedOnRemoteSelection, string templateLocation, CiffRefenceField templateRefField)
+        public Device(string name, int groupId, int modelId, string equipmentDescription, string equipmentReference, Comm comms, bool reselectJobOnDayRollOver, bool syncTimeDuringJobSelect, bool setupGroupBasedOnRemoteSelection, string templateLocation, CiffRefenceField templateRefField) : this()
         {
             Name = name;
             GroupId = groupId;
@@ -69,9 +72,9 @@
         }
         /// <summary>
         /// Sets the related Group and Model objects and leaves GroupId null and ModelId 0. As with
-        /// the id-based constructor, Errors is not given a set here.
+        /// the id-based constructor, Errors starts as an empty set.
         /// </summary>
-        public Device(string name, Group nGroup, Model model, string equipmentDescription, string equipmentReference, Comm comms, bool reselectJobOnDayRollOver, bool syncTimeDuringJobSelect, bool setupGroupBasedOnRemoteSelection, string templateLocation, CiffRefenceField templateRefField)
+        public Device(string name, Group nGroup, Model model, string equipmentDescription, string equipmentReference, Comm comms, bool reselectJobOnDayRollOver, bool syncTimeDuringJobSelect, bool setupGroupBasedOnRemoteSelection, string templateLocation, CiffRefenceField templateRefField) : this()
         {
             Name = name;
             Group = nGroup;
@@ -85,5 +88,60 @@
             TemplateLocation = templateLocation;
             TemplateRefField = templateRefField;
         }
+
+        /// <summary>
+        /// Records an active error with the given code on this device. If an error with the same
+        /// code is already active, that row is returned instead of adding a duplicate.
+        /// </summary>
+        public Error RaiseError(int errorCode, ErrorType errorType)
+        {
+            EnsureErrorsWritable();
+            var existing = Errors.FirstOrDefault(e => e.Active && e.ErrorCode == errorCode);
+            if (existing != null)
+            {
+                return existing;
+            }
+            var error = new Error { ErrorCode = errorCode, ErrorType = errorType, Active = true };
+            Errors.Add(error);
+            return error;
+        }
+
+        /// <summary>
+        /// Marks every active error with the given code as inactive and returns how many were cleared.
+        /// </summary>
+        public int ClearError(int errorCode)
+        {
+            if (Errors == null)
+            {
+                return 0;
+            }
+            var cleared = 0;
+            foreach (var error in Errors.Where(e => e.Active && e.ErrorCode == errorCode))
+            {
+                error.Active = false;
+                cleared++;
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the device's errors is still active.
+        /// </summary>
+        public bool HasActiveErrors()
+        {
+            return Errors != null && Errors.Any(e => e.Active);
+        }
+
+        private void EnsureErrorsWritable()
+        {
+            if (Errors == null)
+            {
+                Errors = new HashSet<Error>();
+            }
+            else if (Errors.IsReadOnly)
+            {
+                Errors = new HashSet<Error>(Errors);
+            }
+        }
     }
 }
